In the SQL Server Compact connection editor, the database file can only be given by typing its path or browsing for it. A user who already has the file open in Explorer cannot drag it in. Let a single file be dropped on the data source box, with the connection string refreshed at once. Folders and multi-file drops should be refused.

The constructor only passes the vendor to the base class and calls InitializeComponent, so nothing here prepares tbDataSource to receive a drop. Windows Forms controls refuse drops unless AllowDrop is set, and the designer part probably leaves it at its default, though that should be checked. For a control whose whole job is to point at one database file, taking that file straight from Explorer is a natural shortcut.

Putting the path in the box is not enough. tbDataSource_Leave is what copies the text into ConnectionStringBuilder["Data Source"] and then refreshes tbConnectionString. Setting Text from code does not raise Leave, and a drop need not move focus, so a handler that only set the text would leave the builder holding the old file. I therefore call tbDataSource_Leave directly after setting the text. Hooking TextChanged would also cover a drop, but it would update the builder on every keystroke, which changes how typing behaves today. The comment in that handler says the builder is updated only when focus leaves the box; I reword it so that it speaks of typed text and mentions the direct calls.

One helper decides what counts as a usable drop, and both the enter and the drop handlers ask it, so the cursor and the result cannot disagree. It returns a name only when the dragged data holds exactly one path and that path is not a directory. I do not insist on the .sdf extension: a Compact database can carry another name, and typed text is stored without any such check. Taking the first of several files would be a silent guess, so that drop is refused instead.

Take C:\Data\Shop.sdf dragged from Explorer. With AllowDrop off, the box refuses it and both text boxes keep their contents. With the new handlers the cursor shows a copy effect, the box then reads C:\Data\Shop.sdf, the builder's Data Source gets the same value, and the connection string box is refreshed immediately. Dragging the folder C:\Data, or Shop.sdf together with a second file, makes the helper return null, so the effect is None and nothing changes. Dragged plain text carries no file list and ends the same way.

The constructor keeps its signature, which matters because two vendor classes create this control by passing themselves. Typing still reaches the builder on leave, exactly as before. A test should raise the drop with a data object holding one file and check the box, the builder value and the refreshed string without any focus change. It should also pin down that a folder, two files and plain text each give the None effect and leave the builder as it was.

@@ -20,6 +20,11 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // A database file can also be dragged from Explorer onto the data source box.
+      tbDataSource.AllowDrop = true;
+      tbDataSource.DragEnter += tbDataSource_DragEnter;
+      tbDataSource.DragDrop += tbDataSource_DragDrop;
     }
 
     /// <summary>
@@ -70,10 +75,42 @@
     /// <param name="e">Sender arguments</param>
     private void tbDataSource_Leave(object sender, EventArgs e)
     {
-      // The builder is only updated when focus leaves the box, so the connection string shown lags
-      // behind typing until then.
+      // Typed text reaches the builder only when focus leaves the box, so the connection string shown
+      // lags behind typing until then. Browsing and dropping a file call this handler directly.
       this.ConnectionStringBuilder["Data Source"] = tbDataSource.Text;
       tbConnectionString.Text = GetUsersConnectionString(ConnectionStringBuilder.ConnectionString);
+    }
+
+    /// <summary>
+    /// Shows whether the dragged data can be dropped as a database file
+    /// </summary>
+    private void tbDataSource_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes the dropped file as the database file
+    /// </summary>
+    private void tbDataSource_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName = GetDroppedFileName(e.Data);
+      if (fileName != null)
+      {
+        tbDataSource.Text = fileName;
+        tbDataSource_Leave(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the single dragged file, or null for folders, several files or other data
+    /// </summary>
+    private static string GetDroppedFileName(IDataObject data)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || System.IO.Directory.Exists(files[0]))
+        return null;
+      return files[0];
     }
     
     #region Dispose
